When the player enters another room, the map camera jumps to its new place in a single frame, so on the minimap it is easy to lose track of which way you went. We want an inspector setting that makes the camera travel there smoothly over a chosen time. It should be off by default, so existing scenes behave as they do now. The first room must still be shown at once, panning by stick or drag must take over from a camera still on its way, and switching between mini and full map must never leave it stranded halfway.

Both room handlers, OnWorldRoomChanged and OnDungeonRoomChanged, end the same way. They store the new room in m_goCurrentRoom, call CalculateAndSetCameraPosition and then UpdateFloorCameraBounds. The middle call finishes with a plain assignment to m_camera.transform.position, so the whole distance between the old view and the new one is covered in one step. Nothing in that path knows about time, and the direction of travel never appears on screen.

For a minimap that matters, because the movement of the map is itself information. If the room slots slide left, the player went right. With a jump, the player has to recognise the new surroundings from scratch. Some scenes may still prefer the jump, so I want this as a tuning value beside the two ortho sizes. A duration of 0 means the present behaviour and is the default, which also covers scenes saved before the field existed.

I choose a duration over a speed. With a speed, a hop between neighbouring rooms is quick while a trip across the floor drags on, and the map lags behind the player. With a duration every trip ends after the same time, and one number serves as both the switch and the tuning. A separate boolean would only allow the odd state of being enabled with no time to travel.

The rule for where the camera belongs, over the current room or over the centre of the visible ones, already lives in CalculateAndSetCameraPosition, and I do not want a second copy of it. So a shared method for the two handlers remembers where the camera is, lets the existing call place it, reads that place as the destination, and puts the camera back at the start. All of this happens inside one call, so no frame is drawn in between. The alternative is to give the calculation a parameter, but then the return to mini, which always wants the direct placement, would have to pass it too.

The bounds refit keeps its position right after the placement. It takes only the camera's height from the camera, and that height is the same at both ends of the trip, so the scene centre and the radius come out as they do today whether or not the camera is still travelling. The pan limit therefore belongs to the new room list from the first frame on.

Take a camera above x = 0 and a new room at x = 12, same z, with focus on the current room. Under the present lines x is 12 as soon as the event is handled. With the duration at 0.4, x is back at 0 when the handler returns. After 0.1 seconds the progress is 0.25, which the smooth step turns into 0.15625, so x is 1.875. After 0.2 seconds it is 6, and from 0.4 seconds on it is exactly 12, because the progress is clamped to 1. With the duration at 0, x is 12 at once, as now.

The first room is a special case. Before it, the camera stands wherever the scene put it, and sliding in from there would tell the player nothing. The glide therefore requires that m_goCurrentRoom already holds something, checked before the new room is stored. If a second room change arrives in the middle of a trip, the start is simply the point reached so far and the time begins again, so the path bends without a jump.

Panning needs care. Move adds to the camera's position, and the per-frame step would overwrite that on every frame until the trip is over, so input has to end the glide. It must be real input, though. FloorMapUI passes its movement vector to SetMovementInput, and it probably does so with a zero vector while the stick is at rest. If any call to Move ended the glide, the camera would stop almost as soon as it set off. So I end it only when the computed movement is non-zero. A drag of 10 at speed 7 gives 70 and takes over, while a zero vector leaves the trip alone.

The map-state change has two directions. Returning to mini recentres through CalculateAndSetCameraPosition, and since that method now also clears the gliding flag, the camera lands directly and no old trip pulls it away again. Opening the full map does not recentre today, and the comment says it keeps the current position. In the middle of a trip that position is an arbitrary point between two rooms, so I complete the trip there instead. The ortho size changes in the same call, which should hide the small step. The comment has to be amended to say so.

I advance the glide in LateUpdate, so that input handled during Update has already had its chance to cancel it and the camera is placed once for the frame. It uses Time.deltaTime, as stick panning does, which means both stand still when the time scale is 0. Room picking casts from the camera's actual position, so during a trip it should keep matching what is on the map at that moment, though I would still check that by hand.

Tests should first pin the default: with the duration at 0, the position after each kind of room event equals the destination immediately. With a duration set, I would check that the first room is placed directly, that the second one starts from the old position and ends exactly on the destination, and that the height never changes on the way.

Beyond that, three interruptions deserve a case each. A zero movement vector must not stop the trip, a non-zero one must stop it for good, and opening the full map halfway must leave the camera at the destination. No public signature changes, so FloorMapUI and whatever creates the component keep working as they are.

@@ -48,6 +48,11 @@
         [SerializeField] private bool m_bFocusOnCurrentRoom = default;
         [SerializeField] private float m_fMiniMapOrthoSize = 6.0f;
         [SerializeField] private float m_fFloorMapOrthoSize = 8.0f;
+        /// <summary>
+        /// Seconds the camera takes to glide to its new place after a room change; at 0 it jumps
+        /// there at once.
+        /// </summary>
+        [SerializeField] private float m_fRoomChangeGlideDuration = 0.0f;
         [SerializeField] private Camera m_camera = null;
 
         private List<Transform> m_liVisibleRooms = new List<Transform>(); // Visited rooms and continued dungeon rooms
@@ -55,6 +60,12 @@
         private GameObject? m_goCurrentRoom = null;
         private bool m_bIsMapMini = true;
 
+        // Glide after a room change; start and end share the camera's height
+        private bool m_bIsGliding = false;
+        private float m_fGlideElapsedTime = 0.0f;
+        private Vector3 m_v3GlideStartPos = new Vector3();
+        private Vector3 m_v3GlideEndPos = new Vector3();
+
         private Vector3 v3Bounds = new Vector3();
         private Vector3 v3BoundsSize = new Vector3();
 
@@ -106,10 +117,16 @@
             m_bIsMapMini = _bIsMapMini;
             m_camera.orthographicSize = m_bIsMapMini ? m_fMiniMapOrthoSize : m_fFloorMapOrthoSize;
             // Only the return to mini recenters the camera; opening the full map keeps the current
-            // position.
+            // position, or completes a glide still under way so the view does not start between
+            // two rooms.
             if (m_bIsMapMini)
             {
                 CalculateAndSetCameraPosition();
+            }
+            else if (m_bIsGliding)
+            {
+                m_camera.transform.position = m_v3GlideEndPos;
+                m_bIsGliding = false;
             }
         }
 
@@ -167,6 +184,12 @@
             if(_bApplyDeltaTime)
             {
                 v3Movement *= Time.deltaTime;
+            }
+            // Real input takes over from a glide; a resting stick or a drag without movement does
+            // not.
+            if (v3Movement.sqrMagnitude > 0.0f)
+            {
+                m_bIsGliding = false;
             }
             Vector3 v3NextCameraPosition = m_camera.transform.position + v3Movement;
             KeepCameraInsideRadius(v3NextCameraPosition);
@@ -213,21 +236,58 @@
             }
 
             // Later room events move the camera and refit the bounds around the grown list.
-            m_goCurrentRoom = _event.m_worldRoom.gameObject;
+            FollowRoomChange(_event.m_worldRoom.gameObject);
+        }
+
+        private void OnDungeonRoomChanged(DungeonRoomChangedEvent _event)
+        {
+            if (_event != null && _event.m_goInvoker != null && !m_liVisibleRooms.Contains(_event.m_goInvoker.transform))
+            {
+                m_liVisibleRooms.Add(_event.m_goInvoker.transform);
+            }
+
+            FollowRoomChange(_event.m_goInvoker);
+        }
+
+        /// <summary>
+        /// Recenters the camera and refits the bounds for the room just entered, gliding there
+        /// when a glide duration is set.
+        /// </summary>
+        private void FollowRoomChange(GameObject _goRoom)
+        {
+            // The first room has no earlier view to glide from, so the camera is placed directly.
+            bool bGlide = m_fRoomChangeGlideDuration > 0.0f && m_goCurrentRoom != null;
+            Vector3 v3StartPos = m_camera.transform.position;
+
+            m_goCurrentRoom = _goRoom;
             CalculateAndSetCameraPosition();
             UpdateFloorCameraBounds();
-        }
-
-        private void OnDungeonRoomChanged(DungeonRoomChangedEvent _event)
-        {
-            if (_event != null && _event.m_goInvoker != null && !m_liVisibleRooms.Contains(_event.m_goInvoker.transform))
-            {
-                m_liVisibleRooms.Add(_event.m_goInvoker.transform);
-            }
-
-            m_goCurrentRoom = _event.m_goInvoker;
-            CalculateAndSetCameraPosition();
-            UpdateFloorCameraBounds();
+
+            if (bGlide)
+            {
+                // The place just set becomes the destination, and the camera returns to its start
+                // to travel there in LateUpdate.
+                m_v3GlideStartPos = v3StartPos;
+                m_v3GlideEndPos = m_camera.transform.position;
+                m_camera.transform.position = v3StartPos;
+                m_fGlideElapsedTime = 0.0f;
+                m_bIsGliding = true;
+            }
+        }
+
+        // Runs after Update, so panning input of the same frame can end the glide first.
+        private void LateUpdate()
+        {
+            if (!m_bIsGliding)
+            {
+                return;
+            }
+
+            m_fGlideElapsedTime += Time.deltaTime;
+            float fProgress = Mathf.Clamp01(m_fGlideElapsedTime / m_fRoomChangeGlideDuration);
+            // Eases in and out; for example, a quarter of the time covers about 16% of the way.
+            m_camera.transform.position = Vector3.Lerp(m_v3GlideStartPos, m_v3GlideEndPos, Mathf.SmoothStep(0.0f, 1.0f, fProgress));
+            m_bIsGliding = fProgress < 1.0f;
         }
 
         // Update SceneCenter and CameraBoundsRadius based on current visited rooms.
@@ -254,6 +314,8 @@
             }
             // Keeps the camera's own height and only moves it across the ground plane.
             m_camera.transform.position = new Vector3(m_v3TargetPos.x, m_camera.transform.position.y, m_v3TargetPos.z);
+            // A direct placement ends any glide still under way.
+            m_bIsGliding = false;
         }
 
         /// <summary>
